Interning a rich-text entry in the shared string pool gets slower as the pool grows, because every call walks all slots, most of which can hold plain strings or nothing. A workbook with many formatted cells pays that cost for each one. The cost should depend on how many formatted entries share the same text, not on the size of the pool. An entry must also never be treated as its own duplicate, since that frees its slot and hands the caller an index to an empty one. Otherwise the returned indices and reference counts should stay as they are.

InternEntry receives an element that already sits in the pool, builds its run table and then looks for an equal entry. The search is a loop over the whole of `entries`, from slot 0 to `entries.Length`. Each slot is read, tested for null, tested with IsMarker and only then compared through Matches. When no equal entry exists, the loop visits every slot before the element is kept.

That makes one call proportional to the capacity of the pool rather than to anything about the element. If n formatted cells are interned one after another and their entries all differ, the total work grows with n times the capacity. Plain strings make it worse, because they occupy slots that can never match but still have to be read.

The second problem is in the same loop. The element is in the pool while the search runs, so the loop passes its own slot too. The comment there says that the element matches itself if its slot comes first. In that case the code raises the element's own `Offset`, pushes its index on `freeIndices`, sets its slot to null and returns that index. Cell takes the returned index and reads `table.entries[index]` straight away, so it would store null as its value. Whether Matches can really succeed before SetData has run depends on SegmentedRecord, which I still have to check, but the search should not depend on it.

The existing `lookup` table cannot solve this as it stands. It is keyed by text, and the comment in ReleaseString says that marker entries are never added to it. Putting them there would mix two kinds of entry under one key, and two marker entries can have the same text with different runs, so one value per text is not enough. I therefore want a second Hashtable, `markerLookup`, whose values are ArrayLists of the marker entries with a given text.

I also consider a key made of the text and the run bytes together, which would give a single candidate per key. The run table only exists once InternEntry has built it, however, whereas AddEntry puts elements into the pool earlier. Today the scan considers those entries as well, so leaving them out could lose a match that is found now. Text is available at both moments, and Matches remains the only judge of equality. A bucket of entries with the same text is normally short.

Registration belongs at the end of AddEntry, after both the append branch and the reuse branch, so that an element is registered whichever slot it gets. The comment there says that duplicates are found by scanning, and it has to change along with the behaviour. An element whose `Text` is null is simply not registered, because Hashtable rejects a null key and AddEntry itself does not refuse such an element today. InternEntry reads `element.Text.Length`, so a null text can never be searched for anyway.

In InternEntry I take the element out of its bucket before searching. This removes the self-match by construction instead of by an extra condition, and it suits both outcomes. If a duplicate is found, the element is leaving the pool and must not stay registered. If none is found, it is registered again after SetData and SetSegments, under the text that it has at that point. An element whose text is assigned between AddEntry and InternEntry therefore still ends up in the right bucket.

The order of results needs care. The loop returns the first match in slot order, which is the lowest index. A bucket is ordered by registration, and slots are reused through `freeIndices`, so the first match in a bucket need not have the lowest index. FindMarker therefore goes through the whole bucket and keeps the match with the smallest `Length`. It also requires that `entries[item.Length]` is still that very item, so a leftover registration can never lead to a slot that was freed or given to another entry.

Such a leftover is possible if the text of an entry changes while it is pooled, because removal uses the current `Text`. The slot check keeps the result safe, and the only cost is an object held longer than necessary. The opposite effect is that an entry whose text changes after registration, without being interned again, is missed as a match and a duplicate stays in the pool. I expect texts to be fixed by the time an entry is shared, but the places that assign `Text` should be checked.

ReleaseString has to keep the new table in step. When `Offset` drops to zero, an entry that is not a marker leaves `lookup` as before, and a marker entry now leaves `markerLookup`. Both ReleaseString and the duplicate branch of InternEntry then do the same three things: they clear the slot, decrease `count` and push the index. I give those steps one private method, FreeSlot, because two copies of this bookkeeping could drift apart.

Removal from a bucket compares references with `object.ReferenceEquals`. ArrayList.Remove would call Equals, and if Token2 defines equality by content, it could take out a different entry with the same text. A bucket that becomes empty is removed from the table, so texts that are no longer pooled do not pile up as keys.

As a first example, suppose `entries` has 8192 slots, an interned marker entry with the text "abc" is at slot 5000 with `Offset` 1, and an equal element has just been added at slot 5001. The present loop reads slots 0 to 5000, raises the `Offset` of the entry at 5000 to 2, frees 5001 and returns 5000. The new code takes the element out of the "abc" bucket, finds one remaining candidate, and gives the same `Offset` of 2, the same freed slot 5001 and the same return value 5000. If the run data differed, the present loop would read all 8192 slots before returning 5001, while the new code compares one candidate and returns 5001 as well.

As a second example, let the new element land in the reused slot 3 while its equal is at slot 7. If Matches accepts the element itself, the present loop stops at slot 3, sets `entries[3]` to null and returns 3, so the caller reads null. The new code never sees the element as a candidate. It raises the `Offset` of the entry at slot 7, frees slot 3 and returns 7, which is an occupied slot holding the equal entry.

Tests should pin down both examples, and also two equal candidates registered in reverse slot order, where the lower index must be returned. Another test should release a marker entry down to zero references and then intern an equal element, which must keep its own slot instead of reviving the released entry. Two entries with the same text and different runs must stay separate, and releasing one must leave the other findable. In each case `Count()` should match the number of occupied slots.

@@ -11,6 +11,12 @@
 	private Hashtable lookup;
 
 	/// <summary>
+	/// Marker entries of the pool by text. Each value is an ArrayList, because entries with the
+	/// same text can differ in their runs.
+	/// </summary>
+	private Hashtable markerLookup;
+
+	/// <summary>
 	/// entries of the pool by index
 	/// </summary>
 	internal Token2[] entries;
@@ -32,6 +38,7 @@
 	{
 		this.count = 0;
 		this.lookup = new Hashtable();
+		this.markerLookup = new Hashtable();
 		// Starts with 16 slots and doubles as needed.
 		this.entries = new Token2[16];
 		this.freeIndices = new IntStack();
@@ -162,18 +169,19 @@
 			temp.Offset--;
 
 			// When the count reaches zero the slot becomes free. Marker entries were never added
-			// to the lookup table, so they are not removed from it.
+			// to the lookup table, so they are removed from the marker lookup instead.
 			if (temp.Offset <= 0)
 			{
-				this.entries[temp.Length] = null;
-
 				if (temp.IsNotMarker())
 				{
 					this.lookup.Remove(temp.Text);
 				}
-
-				this.count--;
-				this.freeIndices.PushItem(temp.Length);
+				else
+				{
+					this.UnregisterMarker(temp);
+				}
+
+				this.FreeSlot(temp.Length);
 			}
 		}
 	}
@@ -186,8 +194,8 @@
 	{
 		// if free indices is empty append to the end
 		int index;
-		// Entries added here are not registered in the lookup table. InternEntry later finds
-		// duplicates by scanning.
+		// Entries added here are not registered in the lookup table. They go to the marker lookup,
+		// where InternEntry later finds duplicates by text.
 		if (this.freeIndices.GetCount() == 0)
 		{
 			this.EnsureCapacity(1);
@@ -202,6 +210,8 @@
 			element.Length = index;
 			this.count++;
 		}
+
+		this.RegisterMarker(element);
 	}
 
 	/// <summary>
@@ -215,8 +225,6 @@
 		// Length index.
 		RangeTables.MergeRanges(element.Segments(), element.Text.Length, p.TryGetItem(acDataType), false);
 		int i;
-		Token2 item;
-		int j;
 		CountedNode[] nodes = new CountedNode[element.Segments().Count];
 		for (i = 0; i < nodes.Length; i++)
 		{
@@ -232,38 +240,110 @@
 			return -1;
 		}
 
-		item = null;
-		// Linear scan over every slot, so this costs time proportional to the capacity of the
-		// pool.
-		for (j = 0; j < this.entries.Length; j++)
-		{
-			item = this.entries[j];
-			// The element itself is a marker entry too. If it reaches its own slot first, it
-			// matches itself and is reported as existing.
-			if (item != null && item.IsMarker() && ((SegmentedRecord)item).Matches(res, o))
-			{
-				// add reference count because already exists
-				item.Offset++;
-
-				int iDelete = element.Length;
-
-				// add it to the free indices, we will use it later
-				this.freeIndices.PushItem(iDelete);
-
-				// delete duplicate entry from pool
-				this.entries[iDelete] = null;
-
-				// reduce size
-				this.count--;
-
-				return j;
-			}
+		// The element itself is a marker entry too. Take it out of the marker lookup first, so
+		// that it is never found as its own duplicate.
+		this.UnregisterMarker(element);
+		Token2 existing = this.FindMarker(res, o);
+		if (existing != null)
+		{
+			// add reference count because already exists
+			existing.Offset++;
+
+			// delete duplicate entry from pool
+			this.FreeSlot(element.Length);
+
+			return existing.Length;
 		}
 
 		// keep the run data and drop the segments
 		element.SetData(o);
 		element.SetSegments(null);
+		this.RegisterMarker(element);
 
 		return element.Length;
 	}
+
+	/// <summary>
+	/// Finds the registered marker entry with the lowest index that has the given text and runs
+	/// </summary>
+	/// <param name="text">Text to look for</param>
+	/// <param name="data">Run table to look for</param>
+	private Token2 FindMarker(string text, byte[] data)
+	{
+		Token2 found = null;
+		ArrayList bucket = (ArrayList)this.markerLookup[text];
+		if (bucket != null)
+		{
+			foreach (Token2 item in bucket)
+			{
+				// Only entries that still own their slot count.
+				if (item.IsMarker() && this.entries[item.Length] == item
+					&& (found == null || item.Length < found.Length)
+					&& ((SegmentedRecord)item).Matches(text, data))
+				{
+					found = item;
+				}
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Adds a marker entry to the marker lookup under its current text
+	/// </summary>
+	/// <param name="element">Entry to register</param>
+	private void RegisterMarker(Token2 element)
+	{
+		string text = element.Text;
+		// a Hashtable does not accept null as a key
+		if (text != null)
+		{
+			ArrayList bucket = (ArrayList)this.markerLookup[text];
+			if (bucket == null)
+			{
+				bucket = new ArrayList();
+				this.markerLookup[text] = bucket;
+			}
+
+			bucket.Add(element);
+		}
+	}
+
+	/// <summary>
+	/// Removes a marker entry from the marker lookup
+	/// </summary>
+	/// <param name="element">Entry to remove</param>
+	private void UnregisterMarker(Token2 element)
+	{
+		string text = element.Text;
+		ArrayList bucket = text == null ? null : (ArrayList)this.markerLookup[text];
+		if (bucket != null)
+		{
+			for (int i = bucket.Count - 1; i >= 0; i--)
+			{
+				// compare references, another entry in the bucket may have equal content
+				if (object.ReferenceEquals(bucket[i], element))
+				{
+					bucket.RemoveAt(i);
+				}
+			}
+
+			if (bucket.Count == 0)
+			{
+				this.markerLookup.Remove(text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears a slot of the pool and keeps its index for later use
+	/// </summary>
+	/// <param name="index">Index of the slot</param>
+	private void FreeSlot(int index)
+	{
+		this.entries[index] = null;
+		this.count--;
+		this.freeIndices.PushItem(index);
+	}
 }
